A headline list can only draw on one class and everything beneath it, and a hot list cannot be tied to a class at all: it always shows hot news from the whole site. Host pages need to build a list from several class trees at once, leave out chosen branches of those trees, and optionally keep a hot list within the chosen classes. If the exclusions leave no class, the list should simply be empty. Pages that use none of this must keep listing the same headlines they do today.

The need comes from how the control decides which classes a list covers. Outside hot mode, GridDataBind hands _NewsClassID as one value to GetChildS, joins the collected ids with commas and puts them in an in clause. The host page therefore gets exactly one tree, taken whole. In hot mode the class is never consulted: the condition is HotNews alone, so a hot list placed on a section page shows hot news from every section.

Several trees cannot be had by passing more text. With NewsClassID set to "5,20", GetChildS puts the whole string after ParentID= and asks for where ParentID=5,20, which is not valid SQL. The failure comes before the headline query is even built. Since such a value can never have worked, I can give the comma a meaning without taking anything from a page that passes a single id.

GetChildS also stands in the way by its shape. It adds its own parentId only when the list is empty, and it relies on the caller having added every child before the recursive call. That works for one root. For a second root the list is already filled, so the root itself would be silently missing while its descendants were added. Headlines filed directly under the second class would vanish, which is a poor thing to build on.

So I turn the responsibility around: each call adds the id it is given, then calls itself for every child row. Before adding, it returns if the id is in the skip list or already collected. For class 5 with children 7 and 9, where 7 has child 12, the result is still 5, 7, 12, 9. With 7 in the skip list it is 5, 9, because the walk never goes below 7.

The check on collected ids is needed because trees can overlap. If a page names "7,5", the walk from 5 meets 7 again and leaves it alone, as its branch is already there. The same check ends the walk when class rows point back at each other or a class is its own parent. Today such data recurses without end, so this is a visible difference, but only where no list could be produced before.

The extra look at each child goes away with this shape. At present every child is queried once to see whether it has children, and again by the recursive call if it does. For the tree above that is five class queries: 5, 7 twice, 12 and 9. Afterwards it is one per collected class, so four. I don't count that as the goal, but it follows from letting each call own its id.

For exclusions I considered collecting the excluded trees in full and subtracting them. Pruning during the walk is simpler and costs no queries for the excluded side. It also gives a useful rule: a class named in NewsClassID itself stays in even when it sits below an excluded one. With "5,12" named and 7 excluded, the result is 5, 9, 12. If the same id is both named and excluded, exclusion wins.

Pruning compares ids as text, matching what the Id column gives through ToString(). Spaces around commas are trimmed on both sides, so "5, 20" works as a person would write it. An excluded "07" would not match a class whose id prints as 7, and I accept that: ids are written plainly. Blank entries in the exclusion list are ignored, so an empty attribute means no exclusions.

I don't extend that leniency to NewsClassID. Left unset outside hot mode, it fails today with a null reference on parentId.ToString(), and it will still fail with one, now on the split. A blank value still leads to an incomplete class query. Quietly showing nothing there would hide a mistake in the page. The same demand applies to a hot list that asks to be kept within classes, because it needs to know which ones.

Exclusion does bring in one state that could not occur before: no classes at all, for instance when 5 is both named and excluded. An in clause with nothing between its brackets is a syntax error, so the class condition becomes 1=0 in that case. The headline query stays valid, returns no rows, and the Repeater binds to an empty view. Skipping the query altogether would need a separate path through the rest of GridDataBind.

Hot mode gets its class limit as a choice the page makes, through HotInClass set to "1" in the same string style as HotNews. Applying NewsClassID to every hot list would be shorter, but a page may probably set both values today and still expect hot news from the whole site. With HotNews "1", NewsClassID "5" and nothing else, the condition remains HotNews=1. With HotInClass "1" it becomes HotNews=1 and NewsClassId in (5,7,12,9). IsRecommend and NewsKind stay ignored in hot mode, and ExcludeClassID has an effect only where classes are consulted.

The query text deserves attention too. There are five nearly identical select statements, and the new choices would add more. They all share the columns, date2, the table and the order, and differ only in the condition. Building the condition first and writing the select once keeps the existing rules readable: IsRecommend "3" still means State 3 or 4, any other value is compared exactly, and NewsKind filters only when it is "2". For class 9 without children, NewsKind "2" and IsRecommend "1", the condition is NewsClassId in (9) and NewsKind=2 and State=1, the same test as now with different spacing.

Callers are not disturbed. GridDataBind stays public and takes no arguments, which matters because the news list page calls it directly on two instances, and two other pages hold the control as a field. The existing properties keep their names and types. The descriptions on them have to say how the settings now work together, since that is where someone placing the control will look.

A test should pin down the class condition against a small HR_NewsClass tree: one root, two separate roots, overlapping roots in both orders, an excluded branch, a named class below an excluded one, and everything excluded. A class that is its own parent should finish the walk. For hot lists I would check both settings of HotInClass with NewsClassID filled in. Finally, each of the four combinations of IsRecommend and NewsKind outside hot mode should select the same rows as before for a single class.

@@ -1,8 +1,8 @@
 /*
- * Lists the newest news headlines as links, either the hot ones or those in a class plus all its
- * descendant classes. Page_Load calls GridDataBind on first load. GridDataBind builds one of five
- * SQL queries from string properties set by the host page, using GetChildS to gather the class
- * tree outside hot mode. It binds the rows to Repeater1, reads HR_OperateInfor for an .html or
+ * Lists the newest news headlines as links, either the hot ones or those in one or more class
+ * trees, less any excluded branches. Page_Load calls GridDataBind on first load. GridDataBind
+ * builds one SQL query from string properties set by the host page, using GetClassFilter for the
+ * class condition. It binds the rows to Repeater1, reads HR_OperateInfor for an .html or
  * .aspx extension, and then turns each item's Literals into an anchor, an optional date and an
  * optional class-name prefix.
  */
@@ -18,6 +18,8 @@
     public class AutoNews : System.Web.UI.UserControl
     {
         private string _DateVisible;
+        private string _ExcludeClassID;
+        private string _HotInClass;
         private string _HotNews;
         private string _IsRecommend;
         private string _NewsClassID;
@@ -28,89 +30,61 @@
         protected Repeater Repeater1;
 
         /// <summary>
-        /// Collects a class id and all its descendants from HR_NewsClass into childList, depth
-        /// first. Only the first call, made with an empty list, adds parentId itself; recursive
-        /// calls find the list non-empty and skip it. Example: parent 5 with children 7 and 9,
-        /// where 7 has child 12, yields 5, 7, 12, 9.
-        /// </summary>
-        private void GetChildS(string parentId, ArrayList childList)
-        {
-            if (childList == null)
-            {
-                childList = new ArrayList();
-            }
-            if (childList.Count == 0)
-            {
-                childList.Add(parentId.ToString());
-            }
+        /// Adds a class id and all its descendants from HR_NewsClass to childList, depth first.
+        /// An id in skipList is left out together with the branch below it, and an id already in
+        /// childList is not walked again. Example: parent 5 with children 7 and 9, where 7 has
+        /// child 12, yields 5, 7, 12, 9, or only 5, 9 when skipList holds 7.
+        /// </summary>
+        private void GetChildS(string parentId, ArrayList childList, ArrayList skipList)
+        {
+            if (skipList.Contains(parentId) || childList.Contains(parentId))
+            {
+                return;
+            }
+            childList.Add(parentId);
             string maxNoSql = "select * from HR_NewsClass where ParentID=" + parentId.ToString();
             DataView view = DataSqlHelper.Instance.ExecuteDataView(maxNoSql, "HR_NewsClass");
             for (int i = 0; i < view.Count; i++)
             {
-                childList.Add(view[i]["Id"].ToString());
-                maxNoSql = "select * from HR_NewsClass where ParentID=" + view[i]["Id"].ToString();
-                // This query only tests whether the child has children of its own. The recursive
-                // call queries the same rows again to list them, so each child costs an extra
-                // query.
-                if (DataSqlHelper.Instance.ExecuteDataView(maxNoSql, "HR_NewsClass").Count > 0)
-                {
-                    this.GetChildS(view[i]["Id"].ToString(), childList);
-                }
+                this.GetChildS(view[i]["Id"].ToString(), childList, skipList);
             }
         }
 
         public void GridDataBind()
         {
-            ArrayList childList = new ArrayList();
-            string cmdText = "";
-            // Hot mode ignores NewsClassID, IsRecommend and NewsKind and filters by HotNews alone,
-            // which in this branch is always 1.
+            string condition = "";
+            // Hot mode ignores IsRecommend and NewsKind, and filters by class only when HotInClass
+            // is 1. HotNews is always 1 in this branch.
             if (this._HotNews == "1")
             {
-                // date2 keeps the first five characters of CONVERT style 110 (mm-dd-yyyy), leaving
-                // month and day as mm-dd.
-                cmdText = "select top " + this._SelectRow + "   NewsId,NewsTitle,NewsClassId,substring(CONVERT(varchar(12) , BeginDate, 110 ),1,5) as date2 from HR_NewsInfor where   HotNews=" + this.HotNews + "   order by BeginDate desc";
+                condition = "HotNews=" + this.HotNews;
+                if (this._HotInClass == "1")
+                {
+                    condition = condition + " and " + this.GetClassFilter();
+                }
             }
             else
             {
-                this.GetChildS(this._NewsClassID, childList);
-                string str2 = "";
-                // The ids are joined with commas for the in clause; for example, 5, 7, 12, 9
-                // becomes 5,7,12,9.
-                for (int j = 0; j < childList.Count; j++)
-                {
-                    if (j == 0)
-                    {
-                        str2 = childList[j].ToString();
-                    }
-                    else
-                    {
-                        str2 = str2 + "," + childList[j].ToString();
-                    }
+                condition = this.GetClassFilter();
+                // NewsKind 2 adds a NewsKind filter, while other values leave kinds unfiltered.
+                if (this.NewsKind == "2")
+                {
+                    condition = condition + " and NewsKind=" + this.NewsKind;
                 }
                 // IsRecommend 3 matches State 3 or 4, and any other value is compared to State
-                // exactly. NewsKind 2 adds a NewsKind filter, while other values leave kinds
-                // unfiltered.
+                // exactly.
                 if (this.IsRecommend == "3")
                 {
-                    if (this.NewsKind == "2")
-                    {
-                        cmdText = "select top " + this._SelectRow + "  NewsId,NewsTitle ,NewsClassId,substring(CONVERT(varchar(12) , BeginDate, 110 ),1,5) as date2 from HR_NewsInfor where NewsClassId in (" + str2 + ") and  NewsKind =" + this.NewsKind + "  and  State in(3,4)   order by BeginDate desc";
-                    }
-                    else
-                    {
-                        cmdText = "select top " + this._SelectRow + "   NewsId,NewsTitle,NewsClassId,substring(CONVERT(varchar(12) , BeginDate, 110 ),1,5) as date2 from HR_NewsInfor where NewsClassId in (" + str2 + ")  and  State in(3,4)   order by BeginDate desc";
-                    }
-                }
-                else if (this.NewsKind == "2")
-                {
-                    cmdText = "select top " + this._SelectRow + "  NewsId,NewsTitle,NewsClassId,substring(CONVERT(varchar(12) , BeginDate, 110 ),1,5) as date2 from HR_NewsInfor where NewsClassId in (" + str2 + ") and  NewsKind =" + this.NewsKind + "  and  State=" + this.IsRecommend + "    order by BeginDate desc";
+                    condition = condition + " and State in (3,4)";
                 }
                 else
                 {
-                    cmdText = "select top " + this._SelectRow + "  NewsId,NewsTitle,NewsClassId,substring(CONVERT(varchar(12) , BeginDate, 110 ),1,5) as date2 from HR_NewsInfor where NewsClassId in (" + str2 + ")  and  State=" + this.IsRecommend + "   order by BeginDate desc";
-                }
-            }
+                    condition = condition + " and State=" + this.IsRecommend;
+                }
+            }
+            // date2 keeps the first five characters of CONVERT style 110 (mm-dd-yyyy), leaving
+            // month and day as mm-dd.
+            string cmdText = "select top " + this._SelectRow + " NewsId,NewsTitle,NewsClassId,substring(CONVERT(varchar(12) , BeginDate, 110 ),1,5) as date2 from HR_NewsInfor where " + condition + " order by BeginDate desc";
             DataView view = DataSqlHelper.Instance.ExecuteDataView(cmdText, "HR_NewsInfor");
             this.Repeater1.DataSource = view;
             this.Repeater1.DataBind();
@@ -175,6 +149,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds the condition on NewsClassId from the class trees named in NewsClassID, less the
+        /// branches named in ExcludeClassID. A class that NewsClassID names itself stays in even
+        /// when it lies below an excluded one.
+        /// </summary>
+        private string GetClassFilter()
+        {
+            ArrayList skipList = new ArrayList();
+            if (this._ExcludeClassID != null)
+            {
+                foreach (string skipId in this._ExcludeClassID.Split(','))
+                {
+                    if (skipId.Trim() != "")
+                    {
+                        skipList.Add(skipId.Trim());
+                    }
+                }
+            }
+            ArrayList childList = new ArrayList();
+            foreach (string classId in this._NewsClassID.Split(','))
+            {
+                this.GetChildS(classId.Trim(), childList, skipList);
+            }
+            // With every class excluded the in clause would be empty, which is not valid SQL, so
+            // the condition becomes one that no row meets.
+            if (childList.Count == 0)
+            {
+                return "1=0";
+            }
+            return "NewsClassId in (" + string.Join(",", (string[]) childList.ToArray(typeof(string))) + ")";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Binding happens only on first load; postbacks rely on the Repeater's view state for
@@ -197,6 +203,41 @@
             }
         }
 
+        /// <summary>
+        /// Comma-separated class ids to leave out of the trees in NewsClassID, each with its whole
+        /// branch. It has no effect on a hot list unless HotInClass is 1.
+        /// </summary>
+        public string ExcludeClassID
+        {
+            get
+            {
+                return this._ExcludeClassID;
+            }
+            set
+            {
+                this._ExcludeClassID = value;
+            }
+        }
+
+        /// <summary>
+        /// Set to 1 to keep a hot list within the classes chosen by NewsClassID and
+        /// ExcludeClassID; otherwise a hot list covers all classes.
+        /// </summary>
+        public string HotInClass
+        {
+            get
+            {
+                return this._HotInClass;
+            }
+            set
+            {
+                this._HotInClass = value;
+            }
+        }
+
+        /// <summary>
+        /// Set to 1 to list hot news only.
+        /// </summary>
         public string HotNews
         {
             get
@@ -210,7 +251,8 @@
         }
 
         /// <summary>
-        /// Compared with "3" to choose between State 3 or 4 and an exact State match.
+        /// Compared with "3" to choose between State 3 or 4 and an exact State match. Hot mode
+        /// ignores it.
         /// </summary>
         public string IsRecommend
         {
@@ -224,6 +266,10 @@
             }
         }
 
+        /// <summary>
+        /// One class id, or several separated by commas; each brings in all its descendants. It is
+        /// required except for a hot list that covers all classes.
+        /// </summary>
         public string NewsClassID
         {
             get
@@ -236,6 +282,9 @@
             }
         }
 
+        /// <summary>
+        /// Filters by kind only when it is 2. Hot mode ignores it.
+        /// </summary>
         public string NewsKind
         {
             get
@@ -264,7 +313,7 @@
         }
 
         /// <summary>
-        /// Placed verbatim after top in every query, so it must hold a number in text form.
+        /// Placed verbatim after top in the headline query, so it must hold a number in text form.
         /// </summary>
         public string SelectRow
         {
